When a reset target sits under a parent, its stored position can be read relative to that parent, but its stored rotation is always captured and applied in world space. If the parent has turned since the capture, the target returns to the right spot on it facing the wrong way.

Please add an Inspector option to treat the stored angles as relative to the parent, both when capturing the current transform and when resetting. It should be off by default so existing setups behave as they do now. A target without a parent should keep using world angles.

The position side of this component already knows about parents. When `useLocalPosition` is set, the capture stores `localPosition` for a parented target. The rotation side has no counterpart: the capture always stores `moveTarget.eulerAngles`, and the reset turns `resetEulerAngles` straight into a world rotation. The comments say as much, so this is a deliberate limit, but it makes the local mode only half useful. The position follows a parent that moves or turns, while the facing stays fixed to the world.

Take a target under a parent with a yaw of 90, the target itself having a local yaw of 30 and no other tilt. Its world yaw is 120, so the capture stores 120. Suppose the parent then turns to a yaw of 180 and a reset runs with `resetRotation` on. The present lines set the world yaw to 120, which leaves the target at -60 relative to its parent, 90 degrees away from how it was captured. With the new option on, the capture stores 30, and the same reset gives a local yaw of 30 and a world yaw of 210, which is what someone placing an object on a turning parent expects.

I want a separate `useLocalRotation` flag rather than making `useLocalPosition` govern both. Reusing the position flag would be smaller, but any setup that already combines a local position with a world rotation would silently change its result, because its stored angles were captured as world angles. A separate flag defaults to false, so a saved component without a value for it keeps the current reading. It also allows the reverse mix, a world position with a parent-relative facing, at no extra cost.

The capture and the reset have to agree on the space, otherwise a capture followed at once by a reset would rotate the target. Both therefore use the same condition the position capture uses: the flag is on and a parent exists. With no parent, local and world angles mean the same thing, so a root object with a stored yaw of 120 ends at 120 whether the flag is on or off. I keep the explicit parent check anyway, since the composition needs the parent's rotation.

The rigidbody needs care. `Rigidbody.rotation` is a world value, so handing it the local angles would be wrong as soon as the parent is turned. I put the conversion in a small helper, `ResolveWorldRotation`, which multiplies the parent's rotation by the stored one. The order matters: in the example the parent's 180 comes first and the local 30 is applied inside it, giving 210. For pure yaw either order would give the same answer, but with a pitched parent it would not. The transform itself gets `localRotation` directly in local mode, so the stored angles go in as they are instead of being converted to world space and back.

One thing the option does not do is convert angles that are already stored. If someone ticks it on a component holding a world yaw of 120, that 120 is from then on read relative to the parent. Running the capture again fixes it, and the tooltip should say so. Rewriting the numbers automatically when the flag flips would be a poor choice, because the parent may no longer have the rotation it had at capture time, so the conversion would be a guess.

Callers are not disturbed. The host code adds this component to a reset object at runtime, and a component created that way starts with the new flag off. Because the settings are private serialized fields, such code probably fills them in by name, so I leave every existing field name alone.

A test should capture a parented target with a pitched and yawed parent, turn the parent, reset, and check that `localRotation` matches the captured one. It should compare quaternions rather than Euler angles, since -60 and 300 are the same yaw. The same steps with the flag off should restore the world rotation instead. A case with a rigidbody should check that its rotation agrees with the transform's, and a parentless target should give the same result under both settings.

@@ -21,6 +21,9 @@
     [SerializeField] private bool useLocalPosition;
     [SerializeField] private bool resetRotation;
     [SerializeField] private Vector3 resetEulerAngles;
+    [Tooltip("Reads the reset angles relative to the parent. Without a parent they are world angles. " +
+        "Angles that are already stored are not converted; capture them again after changing this.")]
+    [SerializeField] private bool useLocalRotation;
     [SerializeField] private bool forceApplyNextFrame = true;
 
     [Header("Controller Sync")]
@@ -54,9 +57,11 @@
         resetPosition = useLocalPosition && moveTarget.parent != null
             ? moveTarget.localPosition
             : moveTarget.position;
-        // These are world Euler angles, matching ApplyTeleport, which applies the rotation in
-        // world space.
-        resetEulerAngles = moveTarget.eulerAngles;
+        // The angles follow the same rule with their own option: local only when a parent exists,
+        // otherwise world, matching how ApplyTeleport applies them.
+        resetEulerAngles = useLocalRotation && moveTarget.parent != null
+            ? moveTarget.localEulerAngles
+            : moveTarget.eulerAngles;
     }
 
     [ContextMenu("Capture And Reset Now")]
@@ -142,14 +147,22 @@
 
         if (resetRotation)
         {
-            // The rotation is always applied in world space, even when the position is local.
-            Quaternion worldRotation = Quaternion.Euler(resetEulerAngles);
+            // The space of the rotation is chosen apart from that of the position. A Rigidbody
+            // always takes a world rotation, whichever space the stored angles are in.
+            Quaternion worldRotation = ResolveWorldRotation(moveTarget);
             if (moveRigidbody != null)
             {
                 moveRigidbody.rotation = worldRotation;
             }
 
-            moveTarget.rotation = worldRotation;
+            if (useLocalRotation && moveTarget.parent != null)
+            {
+                moveTarget.localRotation = Quaternion.Euler(resetEulerAngles);
+            }
+            else
+            {
+                moveTarget.rotation = worldRotation;
+            }
         }
 
         if (syncKnownPositionFields)
@@ -193,6 +206,17 @@
         }
 
         return moveTarget;
+    }
+
+    private Quaternion ResolveWorldRotation(Transform moveTarget)
+    {
+        Quaternion storedRotation = Quaternion.Euler(resetEulerAngles);
+
+        // Example: under a parent with a yaw of 180, a stored yaw of 30 gives a world yaw of 210;
+        // in world mode the stored rotation is used as it is.
+        return useLocalRotation && moveTarget.parent != null
+            ? moveTarget.parent.rotation * storedRotation
+            : storedRotation;
     }
 
     private void SyncKnownPositionTargets(Transform moved, Vector3 worldPosition)
